Email settings can only be saved, updated or deleted one record at a time. Anyone with several to store has to write the loop, and a null entry halfway through throws after the earlier records are already written. The bare true or false for each record also has to be collected by hand to learn which ones failed. Please let callers hand over a whole list for each of the three operations. Null entries should be caught before anything is written, and the caller should get back exactly the entries that were not stored. The single-record calls must keep working as they do.

The read side of this class already deals in lists: getSelfServiceEmailSettingsList returns every setting at once, and the base page of the web project sets the Ado and reads that list. The write side has no counterpart. save takes one object by ref, update takes one object, delete takes one id, and each answers with a bool. Several changed settings therefore mean a loop in the calling code.

That loop is easy to get subtly wrong. Null data makes save throw ArgumentException before the Ado is called, which is right for one record. In a loop the check only runs when the loop reaches the bad entry, so everything ahead of it is already in the database. The caller sees an exception that looks like rejected input, while part of the input has in fact been stored.

Take a list holding A, null and B. Looping over save today stores A, throws on the null and never tries B. Running the same loop again after removing the null inserts A a second time, unless something else prevents it. With the list form, the whole list is checked first, the ArgumentException comes before A is written, and the caller can correct the list and hand it over again safely.

The second gap is the answer. Take A, B and C, where the Ado refuses B. A caller who combines the three bools learns only that something failed, and one who stops at the first false never tries C. I want saveList to try all three and return a list holding just B. An empty result then means complete success, and a non-empty one says precisely what still needs attention.

I return the refused entries rather than a bool or a count because they are directly usable: the result can be passed back in as the next attempt without repeating the inserts that worked. A count would send the caller back to comparing records, and a single bool would lose the very information this is for. updateList returns the same kind of list, and deleteList returns the ids that were not deleted.

Continuing past a refusal is a choice. The settings are separate records, and nothing in the class suggests that one depends on another, so stopping at B would hold up C for no reason. An exception from the Ado is different. The comment in save says such exceptions reach the caller unchanged, and I keep that for lists: the exception ends the run and the entries before it stay written. I do not try to undo them, since this class offers no transaction to do it with, and the remarks on saveList state this plainly.

The ref parameter on save needs care. The Ado is allowed to replace the object behind it, probably so that a stored record can come back with its new id, though what it really does there still has to be checked. A loop that passes a local variable and forgets it would lose that object. So saveList copies the entry into a local, calls save, and on success writes the local back into the same position of the caller's list.

On a refusal I leave the list alone and report the entry as the caller supplied it. If an Ado swapped in something half-filled, or even null, before answering false, returning that object would spoil a second attempt. Using the original entry keeps the result fit to hand straight back. updateList has no ref to worry about and never alters its list.

I build the list forms on the single methods instead of calling the Ado directly. That way the handling of a missing Ado comes along unchanged: the note on mAdo says save, update and delete return false without one, so each list form reports every entry as refused. An entry does get checked for null twice, once with the list and once on its own, which costs next to nothing. It also makes the false from save carry more weight, so I say in its comment that saveList reads it as not stored.

For the check itself, validateDataList rejects a null list and then runs validateData on every entry. I considered a separate null test that would name the position of the bad entry. That would put the rule in two places, and a field rule given to validateData later could be missed for lists until the writing had begun. Reusing validateData keeps lists and single records under one rule, and its comment now says so.

The list check does not depend on the Ado. Without one, a lone save simply returns false, whereas a list containing null throws whether or not an Ado is set. I prefer that for new methods: bad input gets the same answer everywhere, and the refused list never contains a null. An empty list is valid and gives an empty result. For deleteList only the list itself can be null, because a long cannot, so it needs just that one test and leaves the ids to delete as they are.

Duplicates are passed through untouched. The same object listed twice is saved twice, and an id listed twice goes to delete twice, where the second attempt is probably refused and reported. Quietly dropping repeats would hide a mistake in the calling code, and the single methods make no such judgement either.

Some text has to follow. The summaries on the class and on mAdo should cover the list forms, and the remarks on the setter should tell callers what happens before an Ado is set. The writing methods also sit inside a region called Getters, which gets harder to defend with three more of them, so I end that region after the reads and give the writes their own. The names, signatures and results of save, update and delete do not change, so existing callers are unaffected.

Tests with a fake Ado should pin down a few things. A list with a null in the middle must throw with no call recorded on the fake. A refusal of the second of three entries must still lead to three calls and return only that entry. A fake that replaces the object on save must have its replacement appear in the caller's list, and one that replaces it and then refuses must leave the list as it was. Without an Ado every entry comes back, and an Ado that throws on the second entry must leave the first one written and the third untried.

@@ -6,13 +6,15 @@
 namespace Calrinix.Data.SelfService
 {
 	/// <summary>
-	/// Summary description for SelfServiceEmailSettingsManagerData.
+	/// Reads and writes SelfServiceEmailSettings through an Ado. Records are written one at a time
+	/// with save, update and delete, or as a list with saveList, updateList and deleteList.
 	/// </summary>
 	public class SelfServiceEmailSettingsManagerData
 	{ 
 		#region Member Variables
 		/// <summary>
-		/// Without an Ado, reads return null and save, update and delete return false.
+		/// Without an Ado, reads return null and save, update and delete return false. The list
+		/// forms then return every entry as refused.
 		/// </summary>
 		private ISelfServiceEmailSettingsManagerAdo mAdo;
 		#endregion Member Variables
@@ -30,6 +32,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method sets the Ado for the SelfServiceEmailSettings Manager Data Class.
+		/// Until it is set nothing is stored, and saveList, updateList and deleteList return
+		/// every entry they are given as refused.
 		/// </remarks>
 		/// <param name="m">The ISelfServiceEmailSettingsManagerAdo object</param>
 		public void setSelfServiceEmailSettingsManagerAdo(ISelfServiceEmailSettingsManagerAdo m)
@@ -91,6 +95,10 @@
 				return null;
 			}
 		}
+		#endregion Getters
+
+		#region Writers
+
 		/// <summary>
 		/// saves a SelfServiceEmailSettings.
 		/// </summary>
@@ -102,7 +110,8 @@
 		public bool save(ref SelfServiceEmailSettingsData data)
 		{
 			// Null data throws ArgumentException before the Ado is called. Exceptions from the Ado
-			// reach the caller unchanged.
+			// reach the caller unchanged. saveList reports an entry as refused when this returns
+			// false, so false must keep meaning that the record was not stored.
 			bool isSuccess = false;
 			if (getSelfServiceEmailSettingsManagerAdo() != null)
 			{
@@ -115,6 +124,37 @@
 		}
 		
 		/// <summary>
+		/// Saves a list of SelfServiceEmailSettings.
+		/// </summary>
+		/// <remarks>
+		/// This method inserts one SelfServiceEmailSettings record per entry, in list order. A null
+		/// list or entry throws ArgumentException before anything is saved. A refused entry does not
+		/// stop the ones after it. An exception from the Ado does, and the entries before it stay saved.
+		/// </remarks>
+		/// <param name="dataList">The SelfServiceEmailSettingsData objects. A saved entry is replaced by the object the Ado hands back.</param>
+		/// <returns>The refused entries in list order, empty when every entry was saved.</returns>
+		public List<SelfServiceEmailSettingsData> saveList(List<SelfServiceEmailSettingsData> dataList)
+		{
+			validateDataList(dataList);
+			List<SelfServiceEmailSettingsData> refused = new List<SelfServiceEmailSettingsData>();
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				// The Ado may replace the object behind the ref. Keep the new one only if it was saved,
+				// so that a refused entry can be passed in again as it was.
+				SelfServiceEmailSettingsData data = dataList[i];
+				if (save(ref data))
+				{
+					dataList[i] = data;
+				}
+				else
+				{
+					refused.Add(dataList[i]);
+				}
+			}
+			return refused;
+		}
+
+		/// <summary>
 		/// Updates a SelfServiceEmailSettings.
 		/// </summary>
 		/// <remarks>
@@ -129,12 +169,36 @@
 			{
 				//no business rule, validate data
 				validateData(data);
-				// Same rule as save: only a null object is rejected before the Ado call.
+				// Same rule as save: only a null object is rejected before the Ado call. For updateList
+				// this is a second check, as it validates its whole list before the first update.
 				isSuccess = getSelfServiceEmailSettingsManagerAdo().update(data);
 			}
 			return isSuccess;
 		}
 		
+		/// <summary>
+		/// Updates a list of SelfServiceEmailSettings.
+		/// </summary>
+		/// <remarks>
+		/// This method updates one SelfServiceEmailSettings record per entry, in list order. Null
+		/// entries, refusals and exceptions from the Ado are treated as in saveList.
+		/// </remarks>
+		/// <param name="dataList">The SelfServiceEmailSettingsData objects</param>
+		/// <returns>The refused entries in list order, empty when every entry was updated.</returns>
+		public List<SelfServiceEmailSettingsData> updateList(List<SelfServiceEmailSettingsData> dataList)
+		{
+			validateDataList(dataList);
+			List<SelfServiceEmailSettingsData> refused = new List<SelfServiceEmailSettingsData>();
+			foreach (SelfServiceEmailSettingsData data in dataList)
+			{
+				if (!update(data))
+				{
+					refused.Add(data);
+				}
+			}
+			return refused;
+		}
+
 		/// <summary>
 		/// Deletes a SelfServiceEmailSettings.
 		/// </summary>
@@ -155,7 +219,49 @@
 
 			return isSuccess;
 		}
-		#endregion Getters
+
+		/// <summary>
+		/// Deletes a list of SelfServiceEmailSettings.
+		/// </summary>
+		/// <remarks>
+		/// This method removes one SelfServiceEmailSettings per id, in list order. Refusals and
+		/// exceptions from the Ado are treated as in saveList.
+		/// </remarks>
+		/// <param name="ids">SelfServiceEmailSettings ids to be deleted</param>
+		/// <returns>The refused ids in list order, empty when every id was deleted.</returns>
+		public List<long> deleteList(List<long> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentException("The list cannot be null.");
+			}
+			List<long> refused = new List<long>();
+			foreach (long id in ids)
+			{
+				if (!delete(id))
+				{
+					refused.Add(id);
+				}
+			}
+			return refused;
+		}
+		#endregion Writers
+
+		/// <summary>
+		/// Validate every entry of a list, so that a bad one is found before the first write.
+		/// </summary>
+		/// <param name="dataList">SelfServiceEmailSettings objects to be validated</param>
+		private void validateDataList(List<SelfServiceEmailSettingsData> dataList)
+		{
+			if (dataList == null)
+			{
+				throw new ArgumentException("The list cannot be null.");
+			}
+			foreach (SelfServiceEmailSettingsData data in dataList)
+			{
+				validateData(data);
+			}
+		}
 
 
 		/// <summary>
@@ -169,6 +275,7 @@
 		private bool validateData(SelfServiceEmailSettingsData data)
 		{
 			// Only null is rejected. Returns true or throws, and never returns false.
+			// validateDataList runs this on each entry, so a rule placed here also covers lists.
 			bool isValid = true;
 			if (data == null) 
 			{
